When a DB2 script comments on several columns of one object in a single statement, the loader only considers that object as a table or a view. If it is a nickname, every column comment is silently lost, although table-or-view comments already reach nicknames. The same kind of statement also gives up at the first column it cannot find, so valid columns later in the list end up without comments. Column-list comments should reach nickname columns too, and one unknown column should not cost the others theirs. Tables and views should still take precedence, in that order.

The column-list case is the branch for SQLObjectType.OBJECT. It reads the qualified name as a TABLE, builds a COLUMN id under that for each entry in the list, and sets Comments on whatever Context.Database.FindNode returns. When a column is missing it clears commentExists, leaves the loop, reads the same name as a VIEW and walks the list again from the start. If a column is missing there as well, it returns.

Two gaps follow from that. The first is that a nickname is never a candidate owner. The header comment says table-or-view comments go to every existing table, view, alias and nickname with the name, so the adapter already treats nicknames as something worth commenting; only their columns are out of reach when they arrive as a list.

The second gap is the all-or-nothing walk. Finding the owner and finding the column are mixed together: a missing column is read as proof that the owner is of another kind. For a real table with one unknown column in the list, that conclusion is wrong, and the view pass then fails on its first column and ends the statement. Comments before the unknown column stay, comments after it vanish, and nothing tells the user why.

The smallest extension would be a third pass that copies the view loop with NICKNAME in it. I don't want that. It would be a third copy of the same body, and it would keep the early exit, so a nickname with one unknown column would lose the rest of its comments just as a table does now. Looking up the owner node first and then walking the columns once is neater on paper, but it rests on FindNode resolving the owner under exactly the id kind used here. Today this branch only depends on column ids resolving, and I prefer to keep it that way.

So I turn the nesting around. The outer loop goes over the columns once, and for each column an inner loop goes over the possible owner kinds: TABLE, VIEW, NICKNAME. The first kind under which the column exists supplies the node and the inner loop stops. If none does, node is still null and the column is skipped. The order sits in a small private static array, ColumnOwnerTypes, so the precedence is readable in one place. The flag and the whole second pass then have no purpose.

Take a nickname N with columns A and B and a statement that comments on both. At present the table lookup for A gives null, commentExists becomes false, the view lookup for A gives null, and the method returns with neither column commented. With the new loop, A misses under TABLE and VIEW and is found under NICKNAME, and B goes the same way, so both receive their text. This assumes that nickname nodes hold their columns in the model the way tables do, which is probably so but has to be checked against a loaded nickname; if they don't, the lookup just yields null and nothing is set.

Now take a table T with columns A and C and a list naming A, X and C, where X does not exist. At present A is commented, X ends the table pass, the view pass fails at A, and C is left alone. With the new loop A is commented under TABLE, X misses all three kinds and is skipped, and C is commented. The text itself is still read from the OBJECT_COMMENT literal's dbvalue, with null when it is absent, so an entry without text clears the comment exactly as before.

One corner does behave differently. If the database held both a table and a view of the same name, a table missing one listed column would today lead to the view being commented from the start of the list, on top of the table columns already done. Now each column settles on the first owner that has it, so a column present in both is only commented on the table. DB2 doesn't allow a table and a view to share a name within a schema, so I accept this, and I think it is the more sensible outcome anyway.

The extra cost is that the owner name is read again for each column and each kind tried. For a table column that is one read per column, and lists of this sort are short, so I don't see a reason to precompute the ids. The header comment describes the old table-then-view lookup, so it has to change along with the code. StatementAdapterFactory creates the adapter with a parameterless constructor, and that keeps working since the only new member is private and static.

Tests should pin down a table and a view whose columns all exist, which must come out as they do today, then a nickname with two columns, where both comments must land. A list with an unknown column in the middle is the most valuable case: the columns on either side must be commented and no node created. A list whose owner is not loaded at all should leave the database untouched and not throw.

@@ -2,7 +2,8 @@
  * Applies a COMMENT ON statement to nodes already loaded into the reader context's database. It
  * reads the object type, builds candidate ids from the qualified name, and sets Comments on the
  * nodes it finds. No node is ever created, and a statement whose target cannot be found changes
- * nothing. Column comments are looked up under a table and then under a view. Table-or-view
+ * nothing. Column-list comments are looked up column by column under a table, then a view, then a
+ * nickname, and a column that is found under none of them is skipped. Table-or-view
  * comments go to every existing table, view, alias and nickname with that name. Class comments try
  * type, schema, module and package in that order.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public class CommentOnAdapter : IStatementAdapter
     {
+        /// <summary>
+        /// The kinds of object that can own the columns of a column list, in the order in which
+        /// they are tried.
+        /// </summary>
+        private static readonly SQLObjectType[] ColumnOwnerTypes =
+        {
+            SQLObjectType.TABLE,
+            SQLObjectType.VIEW,
+            SQLObjectType.NICKNAME
+        };
+
         /// <summary>
         /// Every lookup goes through Context.Database, so the commented objects must be loaded
         /// before this statement is processed.
@@ -40,50 +52,29 @@
             // For OBJECT, the statement is handled as a list of columns under the named object.
             if (objectType == SQLObjectType.OBJECT)
             {
-                bool commentExists = true;
-
                 //IBMDB2 only: The comment belongs to column in unknown schema.
-                qnameId = this.ParseInfo.SelectSingleItem("//COMMENT_ON/QNAME").ReadNodeId(SQLObjectType.TABLE);
-                // Each column id is built under the table id. The first column that cannot be
-                // found stops the loop and triggers a retry under a view, but the columns before
-                // it have already received their comments.
+                // Each column is looked up on its own, so a column that cannot be found is skipped
+                // and the columns after it still receive their comments.
                 foreach (var columnLitaPi in this.ParseInfo.SelectItems("//COLUMN_LIST/COLUMN"))
                 {
-                    NodeId commentOnColumnId = columnLitaPi.SelectSingleItem("QNAME")
-                                                           .ReadNodeId(SQLObjectType.COLUMN, qnameId);
-                    node = this.Context.Database.FindNode(commentOnColumnId) as CNSNode;
-                    if (node == null)
+                    node = null;
+                    // The first kind of owner that has the column supplies the node.
+                    foreach (SQLObjectType ownerType in ColumnOwnerTypes)
                     {
-                        commentExists = false;
-                        break;
+                        qnameId = this.ParseInfo.SelectSingleItem("//COMMENT_ON/QNAME").ReadNodeId(ownerType);
+                        NodeId commentOnColumnId = columnLitaPi.SelectSingleItem("QNAME")
+                                                               .ReadNodeId(SQLObjectType.COLUMN, qnameId);
+                        node = this.Context.Database.FindNode(commentOnColumnId) as CNSNode;
+                        if (node != null)
+                        {
+                            break;
+                        }
                     }
-                    else
+                    if (node != null)
                     {
                         // The comment text comes from the literal's dbvalue attribute, and the
                         // node's comment is set to null when that text is absent.
                         node.Comments = columnLitaPi.SelectSingleItem("OBJECT_COMMENT/LITERAL/@dbvalue").Value.WithDefault(null);
-                    }
-                }
-
-                //IBMDB2 only:
-                if (!commentExists)
-                {
-                    // The retry resolves the same name as a view and walks the column list again
-                    // from the start.
-                    qnameId = this.ParseInfo.SelectSingleItem("//COMMENT_ON/QNAME")
-                                                          .ReadNodeId(SQLObjectType.VIEW);
-                    foreach (var columnListPi in this.ParseInfo.SelectItems("//COLUMN_LIST/COLUMN"))
-                    {
-                        NodeId commentOnColumnId = columnListPi.SelectSingleItem("QNAME").ReadNodeId(SQLObjectType.COLUMN,
-                                                                                      qnameId);
-                        node = this.Context.Database.FindNode(commentOnColumnId) as CNSNode;
-                        if (node == null)
-                        {
-                            // Returning here leaves the remaining columns of the list without
-                            // comments.
-                            return; //If the node doesn't exist yet, no need to assign comments.
-                        }
-                        node.Comments = columnListPi.SelectSingleItem("OBJECT_COMMENT/LITERAL/@dbvalue").Value.WithDefault(null);
                     }
                 }
             }
